The printer contract can only do one step at a time. To produce a batch of labels, an application has to send the paper settings and layout, check the printer, print each label and cut, testing a result code after every call. If one test is forgotten, printing carries on over a failure.

We want every printer to offer label setup as one operation and a whole label run as another. Both stop at the first failure and return its code. The run checks the printer before every label, cuts once at the end, reports how many labels came out and does nothing for an empty batch. The existing single steps must keep working as they do, for callers and vendor classes alike.

The contract in `Printer` is a set of small abstract operations, and its summary states one rule for all of them: a method returns 0 on success. `PrintImageOnLabel` takes a single image file and returns a result code. `SetReversingDistance` takes one length and returns another code. Nothing in the class connects these steps, so the order of the steps and the decision to stop on a failure belong entirely to the application.

That is awkward because result codes are easy to drop. C# lets a caller write `PrintImageOnLabel(imgFile);` as a statement and ignore the value. In a loop over fifty labels, a failure at the second one then goes unnoticed and the loop keeps sending images. The head temperature has a similar problem: the comment on that check says it lets the head cool down for about half a second, which only helps if somebody calls it between prints. A long run is exactly where that matters, and nothing in the contract makes it happen today.

Callers obtain their device as a plain `Printer` through `GetPrinter`, so the natural home for the sequence is this base class. A helper inside one vendor class would be out of reach without a cast, and every other vendor would need its own copy. The sequence also uses nothing specific to a vendor, because each step is already part of the contract.

The new members cannot be abstract. The existing vendor class overrides the current abstract methods, and one more abstract method would stop it from compiling until somebody implemented it. I therefore make `SetupLabels` and `PrintLabels` virtual with a working body. Existing vendor classes inherit them unchanged, and a vendor whose hardware has a native batch command can still override them. No existing signature changes, so calls to the single steps give what they give now.

I keep setup and printing as two operations instead of one large call. Paper type, width, offset, reversing distance and layout normally hold for many runs, and uploading a layout again before every batch is probably wasteful. The split also helps recovery, since a caller who continues an interrupted run should not have to configure the printer a second time. `SetupLabels` sends those five settings in that order and stops at the first code that is not 0. I leave out the print mode and the learning sequence, because the mode values probably differ between vendors and learning probably moves paper, so both should stay explicit decisions of the caller.

Suppose `SetPaperWidth` returns 3 for a width of 200. With the present contract, a caller who writes five calls in a row and looks only at the last one sees the code from `SetLabelLayout`, perhaps 0, and believes the printer is ready. With `SetupLabels`, the paper type is sent, the width returns 3, and the offset, reversing distance and layout are never sent. The caller receives 3. The settings that were already accepted stay in place, because the contract has no operation to undo them, and the comment says only that later steps are not sent.

For the checks I add a protected method, `CheckBeforeLabel`, which calls `CheckHealth` and then `CheckPrinterHeadTemperature`. Running both before every label, and not just once per run, is deliberate: heat builds up while printing, and staining probably does too. The temperature check goes last so that any pause for cooling falls directly before the print it protects. The cost is two extra calls per label, and because the method is virtual, a vendor for whom that is too slow can reduce it without rewriting the loop. The comment on the temperature check also gains a sentence about this, since an implementer should know that a result other than 0 now ends a run.

A bare result code is not enough for a run. If a batch of three ends with code 7, the caller needs to know whether to start again from the first label or the second, or duplicates will come out. `PrintLabels` therefore has an `out` parameter, `printedCount`, which increases only after `PrintImageOnLabel` has returned 0. An exception would not fit a contract built on result codes, and returning the count in place of the code would break the rule that 0 means success.

Take the images a.png, b.png and c.png, where printing b.png returns 7. A loop over the present method that ignores the codes sends all three images, and the failure is lost. `PrintLabels` runs the checks, prints a.png, runs the checks again, gets 7 for b.png and returns 7 with `printedCount` equal to 1. The third image is not sent, and a caller can continue later by skipping one item. If all three print, `CutPaper` is called once and its code is returned. A failed cut therefore gives a code other than 0 together with a count of 3, which tells the caller that only the cut went wrong.

I do not cut after a failed run. The paper may be in an unknown position at that point, and the caller may want to finish the batch on the same strip. An empty batch returns 0 with a count of 0 before any check or cut, because cutting there would only waste paper. The images are copied into a list before the first print, so a lazy sequence that throws while it is being read does so before any label comes out.

One limit remains. The summary says that some vendors implement a method as a no-op that returns 0, and such a step counts as a success inside a run as well. If `PrintImageOnLabel` is a no-op for some device, `printedCount` still rises. The contract offers no way to tell the two cases apart, so the count means accepted labels and not physically verified ones.

Tests can use a small fake subclass that records its calls and returns chosen codes. They should pin down the order of the five setup steps and the stop after a failed width. For runs, they should cover a failed check before the second label, a failed print in the middle, a failed cut with the full count, exactly one cut after a good run, and no calls at all for an empty batch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalriFen
@@ -6,6 +7,8 @@
     /// <summary>
     /// Printer contract. Every method returns 0 on success. Some vendors implement a method as a
     /// no-op that returns 0.
+    /// SetupLabels and PrintLabels combine the single steps into a label run. They stop at the first
+    /// step that does not return 0 and hand its result code back unchanged.
     /// </summary>
     public abstract class Printer : Device
     {
@@ -14,6 +17,11 @@
         /// </summary>
         public enum PrinterNO { FIRST = 0, SECOND = 1 };
 
+        /// <summary>
+        /// Result code of a step that succeeded. Any other value ends a label run.
+        /// </summary>
+        protected const int RESULT_SUCCESS = 0;
+
         #region Methods
         /*
          * Changes the print mode to the specified one.
@@ -59,8 +67,35 @@
         public abstract int SetReversingDistance(int length);
 
         /*
+         * Prepares the printer for a run of labels: paper type, width, offset, reversing
+         * distance and layout, in that order. Steps after a failed one are not sent.
+         * 
+         * @param paperType: 0 - single, 1 - multiple
+         * @param width: the paper width in milimeters
+         * @param offsetValue: the offset value
+         * @param reversingDistance: the reversing distance
+         * @param xmlFile: Layout to upload
+         * @return: result code of the first failed step, or 0
+         */
+        public virtual int SetupLabels(int paperType, int width, int offsetValue, int reversingDistance, string xmlFile)
+        {
+            int result = SetPaperType(paperType);
+            if (result == RESULT_SUCCESS)
+                result = SetPaperWidth(width);
+            if (result == RESULT_SUCCESS)
+                result = SetLabelOffset(offsetValue);
+            if (result == RESULT_SUCCESS)
+                result = SetReversingDistance(reversingDistance);
+            if (result == RESULT_SUCCESS)
+                result = SetLabelLayout(xmlFile);
+
+            return result;
+        }
+
+        /*
          * Checks if the head is overheated. If it is.
          * Transmits 100 DLE ENQ to the printer to let it cool down for ~0.5 sec.
+         * PrintLabels runs this before each label and stops if the result is not 0.
          * 
          * @return: result code
          */
@@ -72,6 +107,21 @@
          * @return: result code
          */
         public abstract int CheckHealth();
+
+        /*
+         * Checks made before each label of a run. The head temperature comes last, so that
+         * the pause it may need to cool down falls right before the print.
+         * 
+         * @return: result code of the first failed check, or 0
+         */
+        protected virtual int CheckBeforeLabel()
+        {
+            int result = CheckHealth();
+            if (result == RESULT_SUCCESS)
+                result = CheckPrinterHeadTemperature();
+
+            return result;
+        }
 
         /*
          * Cuts the paper. 
@@ -123,6 +173,38 @@
          * @return: result code
          */
         public abstract int PrintImageOnLabel(string imgFile);
+
+        /*
+         * Prints a run of labels and cuts the paper once after the last one. Each label is
+         * printed only after the checks pass. A failed run is not cut, and an empty one
+         * sends nothing to the printer.
+         * 
+         * @param imgFiles: Images to print, one for each label
+         * @param cutMode: Cut mode
+         * @param cutDistance: Distance from printhead
+         * @param printedCount: Number of labels printed before the run ended
+         * @return: result code of the first failed step, or 0
+         */
+        public virtual int PrintLabels(IEnumerable<string> imgFiles, int cutMode, int cutDistance, out int printedCount)
+        {
+            printedCount = 0;
+            List<string> labels = imgFiles.ToList();
+            if (labels.Count == 0)
+                return RESULT_SUCCESS;
+
+            foreach (string imgFile in labels)
+            {
+                int result = CheckBeforeLabel();
+                if (result == RESULT_SUCCESS)
+                    result = PrintImageOnLabel(imgFile);
+                if (result != RESULT_SUCCESS)
+                    return result;
+
+                printedCount++;
+            }
+
+            return CutPaper(cutMode, cutDistance);
+        }
         #endregion
     }
 }
